The theater film loses track of its screens when the city's buildings are taken down or rebuilt. The screens vanish with their buildings, yet the sound keeps playing at the spot where they stood. A later Begin still returns true, although it puts no screen back, so the film is never seen again.

A vanished screen should no longer be heard. When none is left, the film should fall silent and stop, with Running false. The next Begin should put the film on the theaters now standing, or return false if there are none. Nothing made for vanished screens should be left behind in memory.

The film's screens are game objects that this component creates but does not own in the hierarchy. BuildScreens parents each one to xbld.BuildingsRoot, so whatever destroys that root, or clears its children, takes the screens with it. The code half knows this already: Begin, HideScreens and OnDestroy all test each screen against null before touching it. What is missing is any consequence beyond skipping the dead entry.

Three parallel lists describe the screens: screens, screenCentres and zones. Only the first can reveal that a screen has been destroyed, because a destroyed GameObject compares equal to null. The other two hold plain values that stay valid for ever. Update reads only those two, so it cannot tell a standing theater from one that is gone, and it goes on placing the sound at the old centre with the old gain.

Begin has the matching fault. It calls BuildScreens only when screens.Count is zero, and destroyed entries still count. With one theater whose screen has been destroyed, Count is 1, so nothing is built, the SetActive loop passes over the null entry, PlayRandom starts a piece, and the method returns true. TheaterMovies returns as soon as Begin answers true, so it never goes on to whatever it does without a film. The player is left with sound and no picture.

There is a smaller loss too. OnDestroy reaches each mesh through the MeshFilter of its screen, inside the test that the screen is not null. A mesh created at run time is not destroyed along with the object that displays it, so when the city removes a screen, that mesh is never explicitly freed. If screens are now going to be rebuilt during play, this would repeat with every rebuild, so it belongs to the same repair.

I want one record per screen instead of three lists kept in step by index. A small private class, FilmScreen, holds the body, the mesh, the world centre and the hearing zone, and its Lost property is simply whether the body equals null. Update can then ask the question it could not ask before, and the mesh remains reachable after its body has gone. I could add null checks on screens[i] to the existing loop, but the mesh would still be out of reach, and every removal would have to keep three lists aligned.

In Begin, if any screen is lost I clear the whole set and let the existing Count test build it afresh. Replacing only the missing ones looks thriftier, but BuildScreens walks every placement and has no notion of a theater already covered, so it would lay second screens over the survivors. Clearing everything is simpler, and it also picks up theaters that have appeared since the last build. When no screen is lost, the existing ones are reused exactly as today, including those that HideScreens has switched off, since an inactive object is not a destroyed one.

Running BuildScreens a second time exposes a trap in how it treats the material. Today it assigns a new material on every call. The video texture is attached in CreatePlayer, which Begin runs only while player is null. A second build would therefore give the new screens a plain white material that never shows the film, and would drop the earlier one without destroying it. So I create the material only when there is none yet, and the rebuilt screens share the one that already carries the film.

A rebuild may also be asked for while the city has no buildings root at all. BuildScreens parents to the root and transforms a point through it, so I return early there as it already does for a missing xbld. The list is then empty, and Begin answers false. In that branch I also call Pause, because a film from an earlier Begin may still be playing. On a very first call there is no player yet, and Pause merely sets running to false, which it already is.

In Update, the search moves into NearestScreen, which passes over lost screens and returns null when none is left. On null I set the volume to zero and, if the film is running, call Pause. Silence alone would not be enough: Running would still claim a film that nobody can see, and a caller that consults it would probably see no reason to call Begin. Pause also covers a piece still being prepared, provided the handlers that start playback check running, as I believe they do.

The starting value of the search needs care. At present best begins at -1 with pick at 0, and the comment says that some screen is always picked. In fact a gain of -30 never exceeds -1, and it is only the default index that saves the choice. If I kept that start and used null to mean that nothing is left, walking far from the only theater would stop the film. So the first standing screen is always accepted, whatever its gain, and later ones have to beat it. Null then means exactly that no screen stands.

Take one theater whose gain at the listener is 0.5, with its screen destroyed. Under the present lines best becomes 0.5, the source sits at the stored centre and the volume is 0.5 every frame. Under the new lines the only entry is lost, NearestScreen returns null, the volume is 0 and Running turns false. The next Begin sees a lost screen, clears the set and builds again: true with a visible screen if a theater stands, false if not.

Now take two theaters with gains of 1 and 0.5, where the first has been demolished. Today the first wins, so the volume is 1 at a place with no screen. With the change the first is passed over, and the source moves to the second at volume 0.5. The film keeps running because somebody can still see it. If both stand and the gains are -30 and -5, the second is now chosen rather than the first by default, but the volume is clamped to 0 in either case, so nothing audible differs.

I considered rebuilding from Update as soon as a loss is noticed. That would make the component decide when the city is ready, and a scan of 128 by 128 placements could then run in the middle of a rebuild. Leaving it to Begin keeps that decision with the caller. One limit follows: Unity's Destroy takes effect at the end of the frame, so a Begin in the very frame in which the buildings are destroyed still sees live screens. The following Update then stops the film, and a further Begin brings it back. Whether the caller asks again at that point still has to be checked.

Tests should pin down these cases. Destroying the only screen must silence the sound and clear Running within a frame. A following Begin must create a live screen whose material still shows the film's render texture. Destroying one of two screens must leave the film running and heard only from the other. A listener far from every standing theater must hear nothing while Running stays true. Begin after HideScreens must reuse the same objects, and destroying the component after a loss must also destroy the meshes of the lost screens.

@@ -33,15 +33,25 @@
         }
 
         readonly List<string> files = new List<string>();
-        readonly List<GameObject> screens = new List<GameObject>();
-        readonly List<Vector3> screenCentres = new List<Vector3>();
-        readonly List<HearZone> zones = new List<HearZone>();
+        readonly List<FilmScreen> screens = new List<FilmScreen>();
         int current = -1, failures;
         bool running;
         bool pausedForGame;
 
         // The ground a screen's building covers, and the height of its ground floor.
         struct HearZone { public float minX, maxX, minZ, maxZ, groundY; }
+
+        // One screen showing the film, and where it is heard.
+        sealed class FilmScreen
+        {
+            public GameObject body;
+            public Mesh mesh;
+            public Vector3 centre;      // In the world.
+            public HearZone zone;
+
+            // The body hangs under the city's buildings, and is destroyed along with them.
+            public bool Lost => body == null;
+        }
 
         UnityEngine.Video.VideoPlayer player;
         AudioSource sound;
@@ -56,10 +66,18 @@
             if (mp4s.Count == 0) return false;
             files.Clear();
             files.AddRange(mp4s);
+            // Once any screen has gone with its building the city has changed, so the whole set is
+            // built again from the theaters standing now.
+            if (AnyScreenLost()) ClearScreens();
             if (screens.Count == 0) BuildScreens();
-            if (screens.Count == 0) return false;
+            if (screens.Count == 0)
+            {
+                // A film from an earlier Begin may still be playing, with nothing left to show it.
+                Pause();
+                return false;
+            }
             // Screens hidden by HideScreens show the film again.
-            foreach (GameObject screen in screens) if (screen != null) screen.SetActive(true);
+            foreach (FilmScreen screen in screens) screen.body.SetActive(true);
             if (player == null) CreatePlayer();
             failures = 0;
             running = true;
@@ -71,7 +89,7 @@
         public void HideScreens()
         {
             Pause();
-            foreach (GameObject screen in screens) if (screen != null) screen.SetActive(false);
+            foreach (FilmScreen screen in screens) if (!screen.Lost) screen.body.SetActive(false);
         }
 
         public void Pause()
@@ -163,21 +181,36 @@
             if (frozen && !pausedForGame && player.isPlaying) { player.Pause(); pausedForGame = true; }
             else if (!frozen && pausedForGame) { pausedForGame = false; if (running) player.Play(); }
 
-            if (screenCentres.Count == 0) return;
-
             // Whichever screen you are sitting nearest to, and how near you are to it.
             Vector3 ear = SimSpace.FromWorld(PlayerAudioListener.Position);
-            // Starts below any gain, so some screen is always picked even when every gain is
-            // negative.
-            float best = -1f; int pick = 0;
-            for (int i = 0; i < screenCentres.Count; i++)
-            {
-                float gain = Gain(zones[i], ear);
-                if (gain > best) { best = gain; pick = i; }
-            }
-            sound.transform.position = screenCentres[pick];
+            FilmScreen nearest = NearestScreen(ear, out float best);
+            if (nearest == null)
+            {
+                // Every screen has gone with its building: the film stops, unheard, until the
+                // next Begin.
+                sound.volume = 0f;
+                if (running) Pause();
+                return;
+            }
+            sound.transform.position = nearest.centre;
             // Gain goes negative past the fade distance; it is clamped to silence.
             sound.volume = Mathf.Max(best, 0f);
+        }
+
+        /// The standing screen heard best from a place, and its gain there; null when no screen is left.
+        FilmScreen NearestScreen(Vector3 ear, out float best)
+        {
+            FilmScreen nearest = null;
+            best = 0f;
+            foreach (FilmScreen screen in screens)
+            {
+                if (screen.Lost) continue;
+                float gain = Gain(screen.zone, ear);
+                // The first standing screen is taken whatever its gain, so one is always picked
+                // even when every gain is negative.
+                if (nearest == null || gain > best) { best = gain; nearest = screen; }
+            }
+            return nearest;
         }
 
         static float Gain(HearZone z, Vector3 ear)
@@ -195,13 +228,19 @@
         void BuildScreens()
         {
             XBLD xbld = SimSpace.Xbld;
-            if (xbld == null) return;
+            // Between one city and the next there may be no buildings to hang the screens under.
+            if (xbld == null || xbld.BuildingsRoot == null) return;
             int slice = CityTextureArray.SliceFor(ScreenPage, ScreenCell);
             // The push outward grows with the grid's scale so the film stays just in front of the
             // city's own screen.
             float nudge = (SimSpace.Grid != null ? SimSpace.Grid.lossyScale.x : 1f) * 0.004f;
-            material = RuntimeMaterials.Lit(Color.white, null);
-            material.name = "Theater video";
+            // Made once: CreatePlayer gives it the film's texture, which screens built again later
+            // must show as well.
+            if (material == null)
+            {
+                material = RuntimeMaterials.Lit(Color.white, null);
+                material.name = "Theater video";
+            }
 
             for (int x = 0; x < 128; x++)
             for (int y = 0; y < 128; y++)
@@ -219,12 +258,15 @@
                     screen.transform.SetParent(xbld.BuildingsRoot, false);
                     screen.GetComponent<MeshFilter>().sharedMesh = mesh;
                     screen.GetComponent<MeshRenderer>().sharedMaterial = material;
-                    screens.Add(screen);
-                    // The mesh is in BuildingsRoot's space; the sound goes to the world point.
-                    screenCentres.Add(xbld.BuildingsRoot.TransformPoint(centre));
-                    // Lists screens, screenCentres and zones grow together, so one index names the
-                    // same screen in all three.
-                    zones.Add(Zone(xbld, x, y, p));
+                    screens.Add(new FilmScreen
+                    {
+                        body = screen,
+                        // Held here as well, so it can be freed after the city destroys the body.
+                        mesh = mesh,
+                        // The mesh is in BuildingsRoot's space; the sound goes to the world point.
+                        centre = xbld.BuildingsRoot.TransformPoint(centre),
+                        zone = Zone(xbld, x, y, p)
+                    });
                 }
             }
         }
@@ -285,7 +327,7 @@
         {
             // Returns 1 by 1, a square, when no screen or no usable measure is found.
             if (screens.Count == 0) return Vector2.one;
-            Mesh mesh = screens[0].GetComponent<MeshFilter>().sharedMesh;
+            Mesh mesh = screens[0].mesh;
             Vector3[] v = mesh.vertices;
             Vector2[] uv = mesh.uv;
             float width = 0f, height = 0f;
@@ -302,11 +344,29 @@
             return width > 0f && height > 0f ? new Vector2(width, height) : Vector2.one;
         }
 
+        /// Whether the city has destroyed any screen since the screens were built.
+        bool AnyScreenLost()
+        {
+            foreach (FilmScreen screen in screens) if (screen.Lost) return true;
+            return false;
+        }
+
+        /// Destroys the screens still standing, and the meshes of all of them, lost ones included.
+        void ClearScreens()
+        {
+            foreach (FilmScreen screen in screens)
+            {
+                if (!screen.Lost) Destroy(screen.body);
+                // A mesh made at run time does not go with the object that shows it.
+                if (screen.mesh != null) Destroy(screen.mesh);
+            }
+            screens.Clear();
+        }
+
         void OnDestroy()
         {
             running = false;
-            foreach (GameObject screen in screens)
-                if (screen != null) { Destroy(screen.GetComponent<MeshFilter>().sharedMesh); Destroy(screen); }
+            ClearScreens();
             if (material != null) Destroy(material);
             if (target != null) { target.Release(); Destroy(target); }
         }
